The trophy popup shows collectable rank silver as plain numbers in one fixed tint, so an empty, a partly filled and a full amount look alike. Tapping to collect while nothing is pending does nothing at all, which reads as a broken button.

Make the state visible. Grey the silver line when there is nothing to collect, keep its present look while some is waiting, and have it pulse once the pending amount reaches the rank total. A tap with nothing pending should tell the player so. The tints and pulse speed should be adjustable in the inspector.

The popup writes pending silver into `silverTotal` as `silverAdded + " / " + totalSilverRank`, once in `Start` and again when the claim reply arrives. Both places set only the text. Nothing here touches the label's colour, so whatever tint the prefab gives it applies equally to an amount of zero, a partial amount and a full one. The player has to read and compare two numbers to know whether collecting is worthwhile.

The second gap is in `nhanBac`. It calls `rankRecieveSilver` only when `silverAdded` is above zero, and there is no other branch. That condition is right, because a request for nothing would be pointless, but the player gets no answer. A tap straight after a successful claim runs into this every time, since the reply handler has just set `silverAdded` to zero. The two gaps belong together: the label should show beforehand that nothing is waiting, and the tap should confirm it.

I see three states. With nothing above zero pending, the line is grey. With something pending below the total, it keeps the prefab's tint, so the ordinary case looks as it does today. At or above the total, the tint moves back and forth between the prefab's colour and a highlight. I read `totalSilverRank` as the most that can wait at once, which is probably right given how the label pairs the two numbers, and the balance rules should confirm it. If so, the full state is the one where the player loses out by not collecting, and it deserves the strongest cue.

Text and tint have to be decided in one place, otherwise `Start` and the reply handler can drift apart. So a small method, `showSilverTotal`, writes the same string as now, picks the resting colour and records in `silverFull` whether the pulse should run. Both existing writers call it. I could repeat the colour choice beside each text assignment, but then the full and empty conditions would exist twice.

The prefab's colour must be read before anything overwrites it, so `Start` stores `silverTotal.color` in `silverWaitingColor` just before the first call. Hard-coding a normal colour would be simpler, but it would quietly restyle the common case. The grey, the highlight and the pulse speed are public fields like the label references above them, so a designer can tune them. An existing prefab has no saved values for them, and Unity then keeps the initialisers, so the popup works without being saved again.

For the pulse I use `Update`, which is empty today. While `silverFull` is set it blends the two colours with `Mathf.PingPong`; otherwise it leaves the label alone, so the grey and the normal tint stay put. I drive it from `Time.realtimeSinceStartup` rather than `Time.time`, because a popup may be open while the time scale is zero, and a frozen pulse would leave an arbitrary in-between colour. A coroutine would do as well, but it would have to be stopped when the claim succeeds, whereas a flag is cleared by the same method that rewrites the text.

Take `silverAdded` at 0 and `totalSilverRank` at 500. Today the label reads "0 / 500" in the prefab tint and a tap produces nothing. Afterwards the text is still "0 / 500", the tint is `silverEmptyColor`, and a tap shows "Bạn chưa có bạc để nhận" without contacting the server. With 120 pending, both versions read "120 / 500" in the prefab tint and a tap sends the claim.

Now take 500 of 500. Today this looks exactly like 120 of 500 apart from the digits. Afterwards `silverFull` is true, and with `silverPulseSpeed` at 2 the tint goes out and back once a second: at 10.5 seconds since startup the blend factor is 1, the full highlight, and at 11 seconds it is 0, the prefab tint. When the claim reply comes in, `silverAdded` becomes 0, `showSilverTotal` writes "0 / 500", clears the flag and turns the line grey, so the next `Update` has nothing to pulse.

Zero needs care at the boundary. If the total is also 0, a bare "pending at or above total" test would call 0 of 0 full and make an empty line pulse. Full therefore also requires `silverAdded` to be above zero, the same test that `nhanBac` uses. An amount above the total counts as full too. Today `totalSilverRank` is only joined into a string here, so I need to check that it is numeric; it almost certainly is.

The message goes through `CloseMsg`, which the claim reply already uses to tell the player how much arrived. In that case a request has just finished, while in the new branch none has started. The helper probably just dismisses any waiting indicator and shows the text, but that needs a check by tapping with nothing pending. The new branch also calls `showSilverTotal` first, so that if the model has dropped to zero since the popup opened, the label agrees with the message. A second tap while a claim is in flight still sends another request, because `silverAdded` stays positive until the reply; that is a separate matter and I leave it.

A test should pin down the tint and the flag for 0 of 0, 0 of 500, 499 of 500, 500 of 500 and 501 of 500, with only the last two pulsing. It should also check that the text keeps its present form in every case, that a claim from the full state ends grey and steady, and that a tap at zero shows the message and sends no request while a tap at 1 sends one.

@@ -11,12 +11,26 @@
 /// loaded, the silver label found through the "Content_First" object is updated too. close does the
 /// same update before destroying the popup. The TOP_PLAYER reply is cached on GGDataBase, so
 /// topScene requests it only while that list is empty.
+/// The pending silver line is tinted by state: grey with nothing to claim, the prefab tint while
+/// some silver waits, and a pulse once the pending amount reaches the rank total. A claim with
+/// nothing pending only shows a message.
 /// </summary>
 public class PopupTroPhyInfor : ADownload
 {
 
     public UILabel rank, cup, silverAdd, silverTotal, rankName;
     public UISprite iconRank;
+
+    // Tint of silverTotal when there is nothing to claim.
+    public Color silverEmptyColor = new Color(0.6f, 0.6f, 0.6f);
+    // Tint that silverTotal pulses towards when the pending silver has reached the rank total.
+    public Color silverFullColor = new Color(1f, 0.8f, 0.2f);
+    // Number of tint changes per second, so 2 goes to silverFullColor and back in one second.
+    public float silverPulseSpeed = 2f;
+
+    // The prefab tint of silverTotal, used while some silver waits below the total.
+    private Color silverWaitingColor;
+    private bool silverFull = false;
 
     // Use this for initialization
     void Start()
@@ -29,7 +43,9 @@
         iconRank.spriteName = "" + Util.getRankIcon(UserModel.getInstance().rankCup);
         cup.text = "" + UserModel.getInstance().trophy;
         silverAdd.text = "" + UserModel.getInstance().silverAddRank;
-        silverTotal.text = UserModel.getInstance().silverAdded + " / " + UserModel.getInstance().totalSilverRank;
+        // Read the prefab tint before showSilverTotal changes it.
+        silverWaitingColor = silverTotal.color;
+        showSilverTotal();
     }
     public override void downloadComplete(int actionId, byte[] data)
     {
@@ -43,7 +59,7 @@
             int silverReceived = (int)cv.aLong[1];
             CloseMsg("Bạn nhận được " + silverReceived + " bạc");
             UserModel.getInstance().silverAdded = 0;
-            silverTotal.text = UserModel.getInstance().silverAdded + " / " + UserModel.getInstance().totalSilverRank;
+            showSilverTotal();
             updateUIInfor();
             if (checkScene("PvpScene"))
             {
@@ -81,6 +97,20 @@
         Destroy(gameObject);
     }
 
+    // Writes the pending silver against the rank total and sets the matching tint. For a full
+    // amount only the flag is set here, and Update does the pulse.
+    void showSilverTotal()
+    {
+        silverTotal.text = UserModel.getInstance().silverAdded + " / " + UserModel.getInstance().totalSilverRank;
+        // Zero pending is never full, even when the rank total is zero too.
+        bool hasSilver = UserModel.getInstance().silverAdded > 0;
+        silverFull = hasSilver && UserModel.getInstance().silverAdded >= UserModel.getInstance().totalSilverRank;
+        if (hasSilver)
+            silverTotal.color = silverWaitingColor;
+        else
+            silverTotal.color = silverEmptyColor;
+    }
+
     public void topScene()
     {
         if (GGDataBase.getInstanse().listTopCup.Count == 0)
@@ -91,14 +121,25 @@
 
     public void nhanBac()
     {
-        // Asks the server only while some silver is pending.
+        // Asks the server only while some silver is pending. Otherwise the player is told that
+        // there is nothing to claim.
         if (UserModel.getInstance().silverAdded > 0)
             GGMethod.getInstance().rankRecieveSilver(this);
+        else
+        {
+            showSilverTotal();
+            CloseMsg("Bạn chưa có bạc để nhận");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (silverFull)
+        {
+            // Real time keeps the pulse running when the time scale is zero.
+            float pulse = Mathf.PingPong(Time.realtimeSinceStartup * silverPulseSpeed, 1f);
+            silverTotal.color = Color.Lerp(silverWaitingColor, silverFullColor, pulse);
+        }
     }
 }
